The grid dump is hard to read. The per-cell tables give each channel only as a bare index from 0 to 3. Nothing says how large the grid is, how big a cell is, or how it was centred on the image. The averages table runs straight into the standard-deviations table with no title between them. When metadata output is also on, the first grid row is glued onto the end of the "Jpeg File" line. I want each table to start on its own line with a title giving the grid geometry and a row of column numbers, and each row to name its channel, so the dump can be read without the source.

DumpGrid builds two strings, Out for the averages and I for the standard deviations, and returns them joined. Each line starts with the local nl, then a tab, the channel index i, a tab and the grid row, followed by one F3 value per column. nl is initialised to the empty string and never changes, so every line opens with a plain tab. Nothing comes before the first row of either table. ToDump then appends the result straight to whatever Out already holds.

That makes the output awkward in three ways. With the Metadata feature on, Out already holds "{offset}: Jpeg File - WxH" with no line break, so the first grid row ends up on that same line. The two tables are laid end to end with nothing between them, so a reader has to count 4 × rows lines to find where the deviations start. The channel column says 0 to 3, and the meaning of those numbers (R, G, B, luma, as DecodeGrid fills HGs[0..3]) lives only in a doc comment.

The geometry is also invisible. GridSide, _ColOffset and _RowOffset are worked out in CreateGrid from _Width and _Height and decide which pixels fall in which cell. None of them is printed. Without them the grid cannot be mapped back onto the picture.

The 3000×2000 case from the CreateGrid comment shows this. It gives a side of 18, 85 columns, 57 rows and offsets of 15 and 13. Today, with both features on, the stream constructor produces "00000000: Jpeg File - 3000x2000\t0\t0\t…" followed by 227 more average lines and then 228 deviation lines, all unlabelled. With the change, the metadata line ends and a new line reads "Grid averages - 85x57 cells of 18 half-resolution pixels, image 3000x2000, offsets col 15 row 13". Under it comes a header "\tChannel\tRow\t0\t1…\t84", and the rows read "\tR\t0\t…". The deviations table opens with the same title, starting "Grid standard deviations".

I keep the layout tab-separated and keep the channel and row as the first two columns, so a spreadsheet paste still lines up. The header row has the same leading tab as the data rows, so its column numbers sit over the values. I replace the channel index with a name from a small static array, GridChannelNames, kept beside _HG. The order there must match the HGs[0] to HGs[3] assignments in DecodeGrid, and a comment on the array says so. I take the column count from _HG[0].Length, guarded for an empty outer array. CreateGrid gives every row the same ArrayWidth, so the first row is representative. The row count is _HG.Length.

I considered printing the geometry from ToDump instead, next to the SOF0 size. But that line only exists when Metadata is on, while the grid dump depends only on the Grid feature, so the title belongs to each table. In ToDump I add a line break before the grid text only when Out is not empty. With Metadata off, the dump then still starts with the title rather than a blank line.

For edge cases: a tiny image gives GridSide 0, so CreateGrid throws before _HG is assigned. Read swallows the exception, _HG stays null and ToDump skips the grid as before, so the title never divides by or prints a zero grid. The header is built once and shared by both tables. Each table now ends with its last row's "\r\n", so the deviations title starts on a fresh line. No caller parses this text. Program.cs just calls Dump, which walks the tree through ToDump, so only the printed text changes.

The file's opening comment says ToDump prints per-cell averages and deviations, and DumpGrid's summary says each line starts with the channel index. I update both. A test should check three things with both features on for a small synthetic JPEG large enough for GridSide ≥ 1. The metadata line ends before "Grid averages". Both titles carry the same cell counts and side. Every data row's second field is one of R, G, B or Luma.

@@ -6,7 +6,8 @@
  * at the JPEG's offset. The embedded constructors then restore the caller's stream state. When the
  * Grid feature is on, Read also decodes the image with WPF and bins every pixel into a grid of
  * cells, each holding R, G, B and luma histograms. ToDump prints the per-cell averages and
- * standard deviations.
+ * standard deviations as two titled tables, each naming the grid geometry, numbering the columns
+ * and naming the channel of every row.
  */
 using System;
 using System.IO;
@@ -190,6 +191,11 @@
         /// </summary>
         protected RawData.Histogram[][][] _HG;
 
+        /// <summary>
+        /// Names printed by DumpGrid for channels 0 to 3, in the order DecodeGrid fills them.
+        /// </summary>
+        private static readonly string[] GridChannelNames = { "R", "G", "B", "Luma" };
+
         private void CreateGrid()
         {
             // Worked example 3000x2000: 6,000,000 / 11088 gives 541 by integer division, and
@@ -259,8 +265,10 @@
         }
 
         /// <summary>
-        /// Builds two tab-separated tables, averages first and then standard deviations. Each line
-        /// holds the channel index, the grid row and one three-decimal value per column.
+        /// Builds two tab-separated tables, averages first and then standard deviations. Each
+        /// table opens with a title line giving the grid geometry and a header line of column
+        /// numbers; each row then holds the channel name, the grid row and one three-decimal value
+        /// per column.
         /// </summary>
         private string DumpGrid()
         {
@@ -268,12 +276,25 @@
             string I = "";
             string nl = "";
 
+            // Every row array has the same length (ArrayWidth in CreateGrid), so the first is used.
+            int Cols = (_HG.Length > 0) ? _HG[0].Length : 0;
+            string Geometry = string.Format(" - {0}x{1} cells of {2} half-resolution pixels, image {3}x{4}, offsets col {5} row {6}\r\n",
+                                            Cols, _HG.Length, GridSide, _Width, _Height, _ColOffset, _RowOffset);
+            string Header = "\tChannel\tRow";
+            for (int col = 0; col < Cols; col++)
+            {
+                Header += "\t" + col;
+            }
+            Header += "\r\n";
+            Out += "Grid averages" + Geometry + Header;
+            I   += "Grid standard deviations" + Geometry + Header;
+
             for (int i = 0; i < 4; i++)
             {
                 for (int row = 0; row < _HG.Length; row++)
                 {
-                    Out += nl + "\t" + i + "\t" + row;
-                    I   += nl + "\t" + i + "\t" + row;
+                    Out += nl + "\t" + GridChannelNames[i] + "\t" + row;
+                    I   += nl + "\t" + GridChannelNames[i] + "\t" + row;
                     for (int col = 0; col < _HG[row].Length; col++)
                     {
                         Out += "\t" + _HG[row][col][i].Ave.ToString("F3");
@@ -422,8 +443,10 @@
             }
 
             // The grid tables are appended only after a successful DecodeGrid has created _HG.
+            // They start on a line of their own, after any metadata text.
             if (Utility.FeatureList.HasFeature(Utility.FeatureList.Feature.Grid) && _HG != null)
             {
+                if (Out.Length > 0) Out += "\r\n";
                 Out += DumpGrid();
             }
 
